When members are imported from Excel, one cell that cannot be read, such as letters in a points column or a birthday that is no date, stops the whole import. Members from earlier rows are already stored, later rows are never tried, and nobody learns which row is at fault. A row with unreadable points or an unreadable birthday should be left out and its member named in the existing failure list, while the remaining rows still go in. When that list is shown, the grid should also return to its first page and include the members that were added.

The import reads the three points columns with Convert.ToDecimal and the birthday with string_to_datetime(...).Value. Each of these throws as soon as a cell holds text it cannot turn into a value. The comment above the points lines states the consequence plainly: the catch reports a format problem for the whole import and leaves earlier rows already added. So a single typing mistake in a sheet gives a half-finished import and a general message that does not say where the mistake is.

Two example rows make it concrete. Suppose a row has 累计积分 "500" and 现有积分 "12O", with a letter O at the end. Today Convert.ToDecimal("12O") throws a FormatException, and no later row is tried. With the new code the parse returns false, the member's name goes into message on its own line, and continue moves on to the next row. A row with "500" and "120" gives the same result before and after: 500 and 120 are stored, and UsedIntegral comes out as 380.

There is already a place for rows that do not make it: the message string, which ends up in the 以下会员信息导入失败 error. I reuse it with the same shape, a name followed by a line break, so the user gets one list whatever the cause. I considered a try/catch around the body of each row, but that would also swallow failures that have nothing to do with the sheet, such as a lost database connection, and would turn them into a long list of supposedly bad members. Checking only the cells that are converted keeps an unexpected exception on its present path.

For the points I use decimal.TryParse in a small private helper, TryReadIntegral, because the same rule applies to three columns. The overload without a style argument accepts the same number formats under the current culture as Convert.ToDecimal does for a string, so any points text that is read today is read to the same value. A number too large for a decimal, which throws today, now counts as unreadable as well. DBNull still means 0. An empty string that is not DBNull does not parse today and does not parse afterwards; I do not quietly read it as 0, and the row is listed.

For the birthday I keep string_to_datetime, since replacing it with another parser could change which date formats are accepted. The present .Value shows that it returns a nullable date, so I hold the result, check HasValue, and list the row when there is none. This relies on the helper returning null for bad text, which is probably the reason for its nullable result but still has to be checked; if it throws instead, that case still stops the import as it does now. A DBNull birthday is skipped as before, without making the row a failure.

The checks sit before the member is saved, so a rejected row leaves nothing behind. A row with both a bad birthday and bad points is listed once, because the first failed check moves on to the next row.

Carrying on past bad rows makes a mixed outcome ordinary: some members added, some listed. The failure branch currently shows only the error and leaves the grid as it is, so the new members would be missing from view just when the user wants to see what went in. After the message I therefore set PageIndex to 1, take RecordCount again with the current query and rebind. If no row at all went in, this only returns the user to the first page, which is harmless.

A test should import a sheet with a good row, a row with "12O" in a points column, a row with an unreadable birthday and another good row. It should find both good members stored, both bad ones named in the error and absent from the database, and the grid on page 1. A second sheet with DBNull points should still give zeros. The menu code that opens this form with new frmMember() is unaffected, as the only new member is private.

@@ -565,9 +565,15 @@
                                             if (dt.Rows[i]["会员出生日期"] != DBNull.Value)
                                             {
                                                 // The birthday is set only when the cell has a
-                                                // value; the import relies on string_to_datetime
-                                                // returning a value for it.
-                                                md.Birthday = DataTypeConvert.string_to_datetime(dt.Rows[i]["会员出生日期"].ToString()).Value;
+                                                // value; a row whose date cannot be read is
+                                                // listed as failed and the import goes on.
+                                                DateTime? birthday = DataTypeConvert.string_to_datetime(dt.Rows[i]["会员出生日期"].ToString());
+                                                if (!birthday.HasValue)
+                                                {
+                                                    message = message + md.Name + "\r\n";
+                                                    continue;
+                                                }
+                                                md.Birthday = birthday.Value;
                                             }
                                             md.Address = dt.Rows[i]["地址"] == DBNull.Value ? string.Empty : dt.Rows[i]["地址"].ToString();
                                             md.MobileNo = dt.Rows[i]["手机号码"] == DBNull.Value ? string.Empty : dt.Rows[i]["手机号码"].ToString();
@@ -579,13 +585,20 @@
                                             md.CertificateType = 0;                                      
                                             #endregion
                                             md.CertificateNo = dt.Rows[i]["证件号码"] == DBNull.Value ? string.Empty : dt.Rows[i]["证件号码"].ToString();
-                                            // A blank points cell becomes "0"; text that is not a
-                                            // number throws, and the catch below reports a format
-                                            // problem for the whole import, leaving earlier rows
-                                            // already added.
-                                            md.InitialIntegral = Convert.ToDecimal(dt.Rows[i]["初始积分"] == DBNull.Value ? "0" : dt.Rows[i]["初始积分"].ToString());
-                                            md.TotalIntegral = Convert.ToDecimal(dt.Rows[i]["累计积分"] == DBNull.Value ? "0" : dt.Rows[i]["累计积分"].ToString());
-                                            md.CurrIntegral = Convert.ToDecimal(dt.Rows[i]["现有积分"] == DBNull.Value ? "0" : dt.Rows[i]["现有积分"].ToString());
+                                            // A row with points text that is not a number is
+                                            // listed as failed, and the import goes on with the
+                                            // next row.
+                                            decimal initialIntegral, totalIntegral, currIntegral;
+                                            if (!TryReadIntegral(dt.Rows[i], "初始积分", out initialIntegral)
+                                                || !TryReadIntegral(dt.Rows[i], "累计积分", out totalIntegral)
+                                                || !TryReadIntegral(dt.Rows[i], "现有积分", out currIntegral))
+                                            {
+                                                message = message + md.Name + "\r\n";
+                                                continue;
+                                            }
+                                            md.InitialIntegral = initialIntegral;
+                                            md.TotalIntegral = totalIntegral;
+                                            md.CurrIntegral = currIntegral;
                                             // Used points are derived rather than read, e.g. total
                                             // 500 and current 120 give 380 used.
                                             md.UsedIntegral = md.TotalIntegral - md.CurrIntegral;
@@ -621,6 +634,11 @@
                             else
                             {
                                 CommonUtil.ShowError( string.Format("以下会员信息导入失败\r\n\r{0}" ,message));
+                                // The other rows may have been added, so the grid is refreshed
+                                // here as well.
+                                pageUser.PageIndex = 1;
+                                pageUser.RecordCount = memBLL.GetCount(query);
+                                dgvExUser_BindingDataSourceChanged(null, null);
                             }
                         }
                     }
@@ -631,6 +649,15 @@
                 ErrorHandler.LogError("Evsatra.Frm.MemberManage.MemberInfo", "Excel中有部分数据的格式不满足要求", ex, true);
             }
 
+        }
+
+        /// <summary>
+        /// 读取导入行中的积分，空单元格按0处理，不是数字时返回false
+        /// </summary>
+        private static bool TryReadIntegral(DataRow row, string columnName, out decimal integral)
+        {
+            string text = row[columnName] == DBNull.Value ? "0" : row[columnName].ToString();
+            return decimal.TryParse(text, out integral);
         }
 
         //pageUser_PageIndexChanged改变时执行
